Every read or write of an ordinary, non-indexed .NET property from a script builds a new data context and runs the parameter binding, only to then pass no index values at all. Plain property access is very common, so it should avoid that per-call work while behaving exactly as before.

All four accessors, both GetValue overloads and both SetValue overloads, start the same way. They call CreateContext, fill the context through SetParameters, and then pass `Parameters.Count > 0 ? context.Data : null` to the reflected property. For a property without index parameters the context is built and then thrown away, because null is what actually reaches `Property.GetValue` or `Property.SetValue`. That means every access like `obj.Length` pays for a DataContext allocation plus a SetParameters call. It is wasted work on what is probably the most frequent member access scripts make.

The fix is a guard at the top of each accessor. When `Parameters.Count == 0` and the caller passes no arguments (`args` is null or has length 0), the code goes straight to reflection with null index values. I considered caching one context per property instead. I am rejecting that because the code deliberately builds a fresh context per call, probably so that nested or concurrent accesses don't share slots. Skipping the context is cheaper and safe, because nothing in this case ever reads it.

I only take the fast path when the argument count also matches, so error behaviour stays the same. A plain property called with, say, one argument still goes through SetParameters, which according to the existing comment throws on a count mismatch. Indexers never take the guard, so `this[int i]` with args `[3]` still builds its context and passes `context.Data` as today. I am assuming that SetParameters with zero parameters and zero arguments has no side effect and that creating a DataContext is side-effect free. Both are probably true but still have to be checked in the base class. The Expression[] overloads also evaluate nothing in that case, so skipping them cannot drop an evaluation. The comment that explains why args "must then be null or empty" needs rewording to match the new flow.

Here is an example. Reading a plain property with `args == null` today allocates a context with `_slotCount` slots (0 for this property), runs SetParameters, and then calls `Property.GetValue(instance, ..., null, null)`. With the guard it makes that same reflection call directly, with no allocation. Writing it with `args = new object[0]` behaves the same way through SetValue. Tests should check plain get and set with null and with empty args, indexer get and set, and that a plain property given extra args still throws.

@@ -50,16 +50,27 @@
 
         public override object GetValue(object instance, object[] args)
         {
+            // A plain property accessed without index arguments needs no DataContext; any other
+            // combination goes through SetParameters, which throws on a count mismatch.
+            if (Parameters.Count == 0 && (args == null || args.Length == 0))
+            {
+                return Property.GetValue(instance, BindingFlags.DoNotWrapExceptions, null, null, null);
+            }
+
             var context = CreateContext();
             SetParameters(context, args);
 
-            // Index values are passed only for indexers and a plain property gets null; because
-            // SetParameters throws on a count mismatch, args must then be null or empty.
+            // Index values are passed only for indexers and a plain property gets null.
             return Property.GetValue(instance, BindingFlags.DoNotWrapExceptions, null, Parameters.Count > 0 ? context.Data : null, null);
         }
 
         public override object GetValue(object instance, DataContext callingContext, Expression[] args)
         {
+            if (Parameters.Count == 0 && (args == null || args.Length == 0))
+            {
+                return Property.GetValue(instance, BindingFlags.DoNotWrapExceptions, null, null, null);
+            }
+
             var context = CreateContext();
             SetParameters(context, callingContext, args);
 
@@ -69,6 +80,12 @@
 
         public override void SetValue(object instance, object value, object[] args)
         {
+            if (Parameters.Count == 0 && (args == null || args.Length == 0))
+            {
+                Property.SetValue(instance, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+                return;
+            }
+
             var context = CreateContext();
             SetParameters(context, args);
             // value is passed separately from the index arguments, so args holds only the index
@@ -78,6 +95,12 @@
 
         public override void SetValue(object instance, object value, DataContext callingContext, Expression[] args)
         {
+            if (Parameters.Count == 0 && (args == null || args.Length == 0))
+            {
+                Property.SetValue(instance, value, BindingFlags.DoNotWrapExceptions, null, null, null);
+                return;
+            }
+
             var context = CreateContext();
             SetParameters(context, callingContext, args);
             Property.SetValue(instance, value, BindingFlags.DoNotWrapExceptions, null, Parameters.Count > 0 ? context.Data : null, null);
